The pass that removes reservations without their issue document line deletes each one the moment it finds it, and afterwards says nothing about how many there were. Anyone who wants to know how much it would remove can only let it delete the rows.

Let a caller ask for a check-only pass that finds the same reservations but leaves them all in place. After either kind of pass the caller should be able to read how many unlinked reservations it found. Unless the check is asked for, the pass must keep deleting as it does today.

For every reservation row, `Run` sets `v_Jest_powiazanie` to false and then, if there is a TRAN source, sets it to the result of `DataSourcetabletran.HasRow(0)`. When the value is still false, the next statement is `tableFenrarixRezerwacja.Delete()`. Finding an unlinked reservation and deleting it are therefore one step, and no caller can have the first without the second.

The pass also leaves no result behind. `v_Jest_powiazanie` is overwritten for each row, so after the loop it describes only the last reservation. `Run` returns void and nothing counts the deletions. One reservation or several hundred may have gone, and the calling program cannot tell the difference. Deleting rows from a reservation table deserves at least a number, and a way to learn that number beforehand.

I want an option on the program object and a count that can be read afterwards. The option is a bool, `v_Tylko_sprawdz`, built like `v_Jest_powiazanie`: a backing field, a dirty flag, a `_String` companion that uses the same "X" picture, and an entry in `RegisterFields`. The count is `v_Liczba_niepowiazanych`, an int with only a getter. I leave it out of the `FieldStack`, because the existing entry there supplies delegates that write the value, and only `Run` should write this one.

A separate method that only counts would be the obvious alternative, but it would need its own copy of the loop and of the TRAN lookup. The two copies could drift apart, and then the check would no longer predict what the deletion does. With one loop, both modes decide on the same `v_Jest_powiazanie` value and differ only in whether `Delete` is called. A parameter on `Run` is also possible, but the class probably has to satisfy an interface whose `Run` takes no arguments, so a property set beforehand is the safer choice.

Take three reservations for which `HasRow(0)` gives true, false and true. Under the present lines the second one is deleted, and the caller learns nothing. Under the new lines with the option left at false, the second one is still deleted and `v_Liczba_niepowiazanych` is 1. With the option set to true the count is again 1, but `Delete` is never called and all three reservations remain. If all three lookups give true, the count is 0 in both modes and nothing is deleted in either.

The option has to hold for a whole pass. `executionControl.ApplicationEvents()` is called after each row, so other code may get a chance to run between two reservations and change the property. If the loop read the property for every row, one pass could delete some reservations and merely count others, and the total would not say which. I therefore copy the option into a local variable at the start of `Run` and use only that copy in the loop. A change made during the pass takes effect at the next `Run`.

The count is set to 0 at the start of `Run`, so a second pass on the same object does not add to the first. It must also outlive the pass, because `Run` calls `Terminate` before it returns and the caller reads the count only after that. `Terminate` therefore leaves it alone. Its summary claims that nothing from the pass remains, which would no longer be accurate, so I reword it. The option itself is not cleared either: a caller that reuses the object after a check has to switch the option off before it expects deletions.

The case without a TRAN source needs care. `v_Jest_powiazanie` then stays false for each row, and today every such reservation is deleted. I keep that behaviour, and in a check every such row is counted as unlinked. That is the honest answer, since a deleting pass in the same state would remove them all. The comment above the reset says that the reservation is deleted, which is no longer true in every mode, so it should say that the reservation is treated as unlinked. The class summary and the summary of `Run` need the same kind of correction.

Existing use stays as it is. The program registers this class with `Repository.Register` by its type, and neither the class name nor its constructors change. A bool field starts as false, so a caller that knows nothing of the option gets a deleting pass with the same condition as before. The count goes up just before `Delete`, so it means reservations found without their line, not deletions confirmed by the database. I state this meaning in the property's summary.

A test should run both modes over the same mixed set of linked and unlinked reservations. It should pin down that the counts are equal, that the check leaves every reservation in place, and that the default pass removes exactly the unlinked ones. A second `Run` on the same object should report only its own findings: after a deleting pass that found 1, an immediate repeat should give 0. It is also worth changing the option from inside the event handling during a pass, to confirm that the mode chosen at the start holds to the last row.

@@ -12,7 +12,8 @@
     using KMPRuntime.Lang;
 
     /// <summary>
-    /// Removes the reservations whose issue document line is gone.
+    /// Removes the reservations whose issue document line is gone, or only counts them when
+    /// v_Tylko_sprawdz is set.
     /// </summary>
     public class RezerwacjaUsunNiePowiaza_START : IRezerwacjaUsunNiePowiaza_START
     {
@@ -56,6 +57,34 @@
         {
             get { return Language.Str(v_Jest_powiazanie, "X"); }
             set { v_Jest_powiazanie = Language.ValBool(value, "X"); }
+        }
+
+        public bool field_v_Tylko_sprawdz;
+        public bool isDirty_v_Tylko_sprawdz;
+        public int field_v_Liczba_niepowiazanych;
+
+        /// <summary>
+        /// When set before Run, the pass deletes nothing and only counts the unlinked reservations.
+        /// False by default; Run does not clear it.
+        /// </summary>
+        public virtual bool v_Tylko_sprawdz
+        {
+            get { return field_v_Tylko_sprawdz; }
+            set { if (field_v_Tylko_sprawdz != value) { field_v_Tylko_sprawdz = value; isDirty_v_Tylko_sprawdz = true; } }
+        }
+        public virtual string v_Tylko_sprawdz_String
+        {
+            get { return Language.Str(v_Tylko_sprawdz, "X"); }
+            set { v_Tylko_sprawdz = Language.ValBool(value, "X"); }
+        }
+
+        /// <summary>
+        /// How many reservations the last Run found without their document line, whether it deleted
+        /// them or only checked. Each Run starts it again from 0.
+        /// </summary>
+        public virtual int v_Liczba_niepowiazanych
+        {
+            get { return field_v_Liczba_niepowiazanych; }
         }
 
         private void RegisterFields()
@@ -68,6 +97,11 @@
                 delegate(object val) { v_Jest_powiazanie = (bool)val; },
                 delegate(object val) { field_v_Jest_powiazanie = (bool)val; },
                 delegate() { return isDirty_v_Jest_powiazanie; });
+            reflect.Register("v Tylko sprawdz", null, typeof(bool),
+                delegate() { return v_Tylko_sprawdz; },
+                delegate(object val) { v_Tylko_sprawdz = (bool)val; },
+                delegate(object val) { field_v_Tylko_sprawdz = (bool)val; },
+                delegate() { return isDirty_v_Tylko_sprawdz; });
         }
         /// <summary>
         /// Both table objects exist from construction, but their fields, filter and order are set
@@ -110,9 +144,14 @@
         /// Deletes the reservations (kamarez) that name a document line (NrRW not 0) which TRAN no longer
         /// holds (v_Jest_powiazanie: the line of that plant, warehouse, document symbol, number and line
         /// number was found). A reservation that names no document yet is left as it is.
+        /// With v_Tylko_sprawdz set, the same reservations are found and counted but kept.
         /// </summary>
         public virtual void Run()
         {
+            // Taken once for the whole pass: ApplicationEvents is called between the rows, and a
+            // change of the option there must not mix deleting and checking.
+            bool tylkoSprawdz = v_Tylko_sprawdz;
+            field_v_Liczba_niepowiazanych = 0;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -128,7 +167,7 @@
                 tableFenrarixRezerwacja.ReadNrRW(row);
                 tableFenrarixRezerwacja.ReadLpDow(row);
                 // Reset for each row; if the TRAN source is null it stays false and the
-                // reservation is deleted.
+                // reservation is treated as unlinked.
                 v_Jest_powiazanie = false;
                 if (DataSourcetabletran != null)
                 {
@@ -143,7 +182,11 @@
                     v_Jest_powiazanie = DataSourcetabletran.HasRow(0);
                 }
                 if (!v_Jest_powiazanie)
-                    tableFenrarixRezerwacja.Delete();
+                {
+                    field_v_Liczba_niepowiazanych++;
+                    if (!tylkoSprawdz)
+                        tableFenrarixRezerwacja.Delete();
+                }
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -151,8 +194,9 @@
         }
 
         /// <summary>
-        /// Dropping both sources and resetting identities leaves nothing from this pass, so a later
-        /// Run starts again through InitDatabase.
+        /// Dropping both sources and resetting identities leaves no row of this pass, so a later
+        /// Run starts again through InitDatabase. v_Liczba_niepowiazanych is kept, because the
+        /// caller reads it after Run.
         /// </summary>
         public virtual void Terminate()
         {
